The game scene builder does everything in one method of more than a hundred lines. It builds the board, the HUD, the pause screen, the game over screen, the popups, the intro, the tutorial and the level digits in one run, with each screen's wiring mixed into the scene's. That makes any single screen hard to read or change alone. The level selection scene already puts its pieces together from separate part builders. The HUD, pause and game over screens of the game scene should be built the same way. The objects, their order, their fields and their click wiring must stay exactly as they are today.

BuildGame is by far the longest builder in the class. After the board is made through TileBoard, it runs straight through three screens, each started with Screen and then filled in field by field. First comes the HUD with its timer, counter, target colour, Pause and Solution buttons, bottom panel and three solution sprites. Next comes the pause screen with its level slots, Next, and the four buttons from the enum loop. Last comes the game over screen with its outcome text, success and failure groups, solution indicator, Restart, Home and its own level slots. After each screen the method stores the controller on the GameSceneController, and then it moves on to the popups, intro, touch indicator, arrow, tutorial and digits.

The other scenes do not look like this. BuildLevelSelection is short, because its larger pieces come from part builders in the Parts region. Message, Inventry, UpgradeInfo and LevelSlots each take the UI root or a parent, build their subtree, and return the controller that the scene stores. The game scene even calls some of those same parts for its popups. The three screens are the odd ones out: each is a self-contained subtree whose buttons report only to that screen's own controller, yet they are written inline.

So the fix is to give the HUD, the pause screen and the game over screen one part builder each, shaped like the existing ones. Each takes the UI root and returns its controller: Hud gives a HUDController, Pause gives a PauseController and GameOver gives a GameOverController. BuildGame then shrinks in that stretch to one call per screen, plus the assignments onto scene. The method names follow the noun style of Message, Inventry and UpgradeInfo. None of them clashes with anything the bodies use, because iScreen.Pause, iScreen.GameOver and iButton.Pause are always written with their enum qualifier.

I considered passing the GameSceneController into each builder and letting it set scene.HUDController and the others itself. UpgradeInfo does take a controller, but only because it hooks that controller's UpgradeInfoMessageButtonClick to its buttons. None of the three screens wires anything to the scene; every Button call in them passes the screen's own ButtonClicked. Handing them the scene would tie them to the game scene for no reason. Returning the controller keeps them usable wherever a UI root exists and keeps every scene field assignment visible in BuildGame.

The one place that needs care is scene.TimerIndicator. Today it is set from hud.TimerIndicator right after the HUD block. I keep that in BuildGame by holding the HUD in a local, assigning scene.HUDController from it, and reading TimerIndicator from the same local. I do not reach through scene.HUDController for it, because I would rather not depend on the declared type of that field exposing TimerIndicator. It probably does, but the local avoids the question.

I leave the rest of BuildGame alone on purpose. The tutorial block reads scene.TouchIndicator and scene.DirectionIndicator, which are built just before it. Lifting it out would mean threading both through, and it would grow this work well past the three screens. The intro, touch indicator and arrow are small and tied to each other. Those can follow later if they turn out to be worth it. The three screens here are the biggest blocks with no ties to the rest of the scene.

What matters most is that nothing about the built scene changes, and the main risk is order. Objects under the UI root are created in the order their builders run. Each builder's body is the old block unchanged, and the calls run in the old sequence: HUD, then pause, then game over, then the popups. So the UI root's children still come in the same order, and so do the children inside each screen. The counter prefab is still made through Asset with the counterAsset cache at the same moment. A second game scene build still reuses it rather than making another.

Activate and the shared roots list are not affected either. Every object the moved code creates directly through Obj gets a parent: the HUD, pause and game over panels hang under ui, and everything else under a screen or a group inside one. The counter comes from Prefab rather than Obj. LevelSlots places its objects under the screen it is given, so it probably queues no roots either. The set of roots that Activate switches on after Build is therefore the same as before.

Take one concrete input. Building Scenes.Game today gives a Pause object under UI Root, inactive because Screen starts panels inactive. Under it are a Levels object with GameData.TotalUnLockLevelIndicator slots, where Level3 has ButtonIndex 3 and sits at LevelButtonList index 2. Next to those are Next, Resume, Restart, Home and Solution buttons, each reporting iScreen.Pause, its iButton and index 0 to pause.ButtonClicked. After the change Pause(ui) produces exactly that, and scene.PauseController points at the same controller the method returns.

A second example is the game over screen. Today Next is created under SuccessGroup and Solution under FailerGroup. Both groups start inactive, so Next is clickable only once the controller switches on the success group. The solution indicator gets eleven digit sprites, where index 10 is named Unlimited, and its Effect child starts inactive. Restart and Home sit directly on the screen, and the level slots come last. GameOver(ui) keeps this order, so LevelSelectionController is still the final child built under GameOver, after Home.

The comments move with their code and stay true where they land. The note that the pause screen gets its own level slots, separate from the game over ones, now sits inside Pause. That is still accurate, since the two builders each call LevelSlots. The note that Next and Solution are clickable only while their group is active moves into GameOver unchanged. In BuildGame itself a short comment states the order the three screens are built in, since that order is now the only thing left there to get right.

The callers are untouched. Player hands Scenes.Build to the engine and compares the active scene with Scenes.Game, and neither the index constants nor Build change. The board tests build through Scenes.Board and TileSpriteAsset, which depend only on TileBoard and the tile sprite asset. Neither is involved here. The session helper reads Scenes.LevelAssets, which LoadLevelAssets still fills before any screen is built. All three new builders are private to the class like the other parts, so no public surface is added.

For testing, the useful check compares the built game scene's structure and wiring, since the point is that they stay equal. A test should build Scenes.Game and walk the UI root's children by name and order: HUD, Pause, GameOver, then SolutionInventry, UnLockInventry and MessageController. It should confirm that scene.HUDController, scene.PauseController and scene.GameOverController are the components on those panels. It should confirm that scene.TimerIndicator is the HUD's TimerIndicator. Clicking the HUD's Pause button should deliver a ButtonInfo carrying iScreen.HUD and iButton.Pause to the HUD controller.

A second build of the game scene should also be checked. The HUD's CounterIndicator.Counter should be the same cached sprite as the first time, as long as it has not been destroyed. That pins down that moving the HUD code kept the Asset call and its shared counterAsset field rather than building a fresh prefab each time.

@@ -153,56 +153,12 @@
         // The board is built first, with the level assets loaded or taken from the cache.
         scene.TileController = TileBoard(LoadLevelAssets());
 
-        HUDController hud = Screen<HUDController>("HUD", ui, iScreen.HUD);
-        // Timer, counter and target colour objects start inactive under the HUD.
-        hud.TimerIndicator = Obj("Timer", hud.gameObject, false).AddComponent<TimerIndicator>();
-        hud.TimerIndicator.TimeSlider = hud.TimerIndicator.gameObject.AddComponent<UISlider>();
-        hud.CounterIndicator = Obj("Counter", hud.gameObject, false).AddComponent<CounterIndicator>();
-        // The counter sprite is a prefab with the target colour parts, built once and reused by
-        // later game scenes.
-        hud.CounterIndicator.Counter = Asset(ref counterAsset, () => TargetColour(Prefab("CounterItem")).GetComponent<UI2DSprite>());
-        hud.TargetColorIndicator = TargetColour(Obj("TargetColour", hud.gameObject, false));
-        hud.TargetColorIndicator.GetComponent<TargetColourSetUp>().InfoLabel = Label("TargetInfo", hud.TargetColorIndicator);
-        hud.PauseBtn = Button("Pause", hud.gameObject, iScreen.HUD, iButton.Pause, 0, hud.ButtonClicked);
-        hud.SolutionButton = Button("Solution", hud.gameObject, iScreen.HUD, iButton.Solution, 0, hud.ButtonClicked);
-        hud.BottomPanel = Obj("BottomPanel", hud.gameObject).AddComponent<UIPanel>();
-        // Three sprites, one for each state of the solution button.
-        hud.SolutionActive = new Sprite("SolutionActive");
-        hud.SolutionInActive = new Sprite("SolutionInActive");
-        hud.SolutionDisabled = new Sprite("SolutionDisabled");
+        // The three screens are built in this order under the UI root: HUD, pause, game over.
+        HUDController hud = Hud(ui);
         scene.HUDController = hud;
         scene.TimerIndicator = hud.TimerIndicator;
-
-        PauseController pause = Screen<PauseController>("Pause", ui, iScreen.Pause);
-        // The pause screen gets its own set of level slots, separate from the ones on the game
-        // over screen.
-        pause.LevelSelectionController = LevelSlots(pause);
-        pause.NextButton = Button("Next", pause.gameObject, iScreen.Pause, iButton.Next, 0, pause.ButtonClicked);
-        foreach (iButton button in new[] { iButton.Resume, iButton.Restart, iButton.Home, iButton.Solution })
-        {
-            // Button names come from the enum, so these are Resume, Restart, Home and Solution.
-            Button(button.ToString(), pause.gameObject, iScreen.Pause, button, 0, pause.ButtonClicked);
-        }
-        scene.PauseController = pause;
-
-        GameOverController over = Screen<GameOverController>("GameOver", ui, iScreen.GameOver);
-        over.GameOverText = Label("GameOverText", over.gameObject);
-        // Both outcome groups start inactive; Next lives under SuccessGroup and Solution under
-        // FailerGroup, so each is clickable only while its group is active.
-        over.SuccessGroup = Obj("SuccessGroup", over.gameObject, false);
-        over.NextButton = Button("Next", over.SuccessGroup, iScreen.GameOver, iButton.Next, 0, over.ButtonClicked);
-        over.FailerGroup = Obj("FailerGroup", over.gameObject, false);
-        Button("Solution", over.FailerGroup, iScreen.GameOver, iButton.Solution, 0, over.ButtonClicked);
-        over.SolutionIndicator = Obj("SolutionIndicator", over.FailerGroup).AddComponent<SolutionIndicator>();
-        over.SolutionIndicator.Indicator = over.SolutionIndicator.gameObject.AddComponent<UI2DSprite>();
-        // Eleven digit sprites: 0 to 9, then "Unlimited" at index 10.
-        over.SolutionIndicator.DigitSprites = Digits(11);
-        over.SolutionIndicator.CurrentInventryModel = Assets.Scripts.Common.InventryModel.LevelSolution;
-        over.SolutionIndicator.Effect = Obj("Effect", over.SolutionIndicator.gameObject, false).AddComponent<Animator>();
-        Button("Restart", over.gameObject, iScreen.GameOver, iButton.Restart, 0, over.ButtonClicked);
-        Button("Home", over.gameObject, iScreen.GameOver, iButton.Home, 0, over.ButtonClicked);
-        over.LevelSelectionController = LevelSlots(over);
-        scene.GameOverController = over;
+        scene.PauseController = Pause(ui);
+        scene.GameOverController = GameOver(ui);
 
         // Two separate popups are built from the same layout, one for solutions and one for
         // unlocking levels.
@@ -421,6 +377,50 @@
     }
 
     /// <summary>
+    /// The pause screen: its level slots, Next, and the Resume, Restart, Home and Solution buttons.
+    /// </summary>
+    static PauseController Pause(GameObject ui)
+    {
+        PauseController pause = Screen<PauseController>("Pause", ui, iScreen.Pause);
+        // The pause screen gets its own set of level slots, separate from the ones on the game
+        // over screen.
+        pause.LevelSelectionController = LevelSlots(pause);
+        pause.NextButton = Button("Next", pause.gameObject, iScreen.Pause, iButton.Next, 0, pause.ButtonClicked);
+        foreach (iButton button in new[] { iButton.Resume, iButton.Restart, iButton.Home, iButton.Solution })
+        {
+            // Button names come from the enum, so these are Resume, Restart, Home and Solution.
+            Button(button.ToString(), pause.gameObject, iScreen.Pause, button, 0, pause.ButtonClicked);
+        }
+        return pause;
+    }
+
+    /// <summary>
+    /// The game over screen: the outcome text, a group for success and one for failure, Restart,
+    /// Home and its own level slots.
+    /// </summary>
+    static GameOverController GameOver(GameObject ui)
+    {
+        GameOverController over = Screen<GameOverController>("GameOver", ui, iScreen.GameOver);
+        over.GameOverText = Label("GameOverText", over.gameObject);
+        // Both outcome groups start inactive; Next lives under SuccessGroup and Solution under
+        // FailerGroup, so each is clickable only while its group is active.
+        over.SuccessGroup = Obj("SuccessGroup", over.gameObject, false);
+        over.NextButton = Button("Next", over.SuccessGroup, iScreen.GameOver, iButton.Next, 0, over.ButtonClicked);
+        over.FailerGroup = Obj("FailerGroup", over.gameObject, false);
+        Button("Solution", over.FailerGroup, iScreen.GameOver, iButton.Solution, 0, over.ButtonClicked);
+        over.SolutionIndicator = Obj("SolutionIndicator", over.FailerGroup).AddComponent<SolutionIndicator>();
+        over.SolutionIndicator.Indicator = over.SolutionIndicator.gameObject.AddComponent<UI2DSprite>();
+        // Eleven digit sprites: 0 to 9, then "Unlimited" at index 10.
+        over.SolutionIndicator.DigitSprites = Digits(11);
+        over.SolutionIndicator.CurrentInventryModel = Assets.Scripts.Common.InventryModel.LevelSolution;
+        over.SolutionIndicator.Effect = Obj("Effect", over.SolutionIndicator.gameObject, false).AddComponent<Animator>();
+        Button("Restart", over.gameObject, iScreen.GameOver, iButton.Restart, 0, over.ButtonClicked);
+        Button("Home", over.gameObject, iScreen.GameOver, iButton.Home, 0, over.ButtonClicked);
+        over.LevelSelectionController = LevelSlots(over);
+        return over;
+    }
+
+    /// <summary>
     /// The four level slots; each button's index is its slot, which LevelButton turns into the
     /// level it stands for.
     /// </summary>
@@ -456,6 +456,32 @@
         return slots;
     }
 
+    /// <summary>
+    /// The game scene's HUD: timer, counter, target colour, the Pause and Solution buttons and the
+    /// solution button's three sprites.
+    /// </summary>
+    static HUDController Hud(GameObject ui)
+    {
+        HUDController hud = Screen<HUDController>("HUD", ui, iScreen.HUD);
+        // Timer, counter and target colour objects start inactive under the HUD.
+        hud.TimerIndicator = Obj("Timer", hud.gameObject, false).AddComponent<TimerIndicator>();
+        hud.TimerIndicator.TimeSlider = hud.TimerIndicator.gameObject.AddComponent<UISlider>();
+        hud.CounterIndicator = Obj("Counter", hud.gameObject, false).AddComponent<CounterIndicator>();
+        // The counter sprite is a prefab with the target colour parts, built once and reused by
+        // later game scenes.
+        hud.CounterIndicator.Counter = Asset(ref counterAsset, () => TargetColour(Prefab("CounterItem")).GetComponent<UI2DSprite>());
+        hud.TargetColorIndicator = TargetColour(Obj("TargetColour", hud.gameObject, false));
+        hud.TargetColorIndicator.GetComponent<TargetColourSetUp>().InfoLabel = Label("TargetInfo", hud.TargetColorIndicator);
+        hud.PauseBtn = Button("Pause", hud.gameObject, iScreen.HUD, iButton.Pause, 0, hud.ButtonClicked);
+        hud.SolutionButton = Button("Solution", hud.gameObject, iScreen.HUD, iButton.Solution, 0, hud.ButtonClicked);
+        hud.BottomPanel = Obj("BottomPanel", hud.gameObject).AddComponent<UIPanel>();
+        // Three sprites, one for each state of the solution button.
+        hud.SolutionActive = new Sprite("SolutionActive");
+        hud.SolutionInActive = new Sprite("SolutionInActive");
+        hud.SolutionDisabled = new Sprite("SolutionDisabled");
+        return hud;
+    }
+
     static GameObject TargetColour(GameObject go)
     {
         go.AddComponent<UI2DSprite>();
